The one-time setup in ElvizoAnim mixes its once-only bookkeeping with a long chain that decides which element handler suits the GameObject, and every branch of that chain repeats the same assignment. Choosing the handler should read as its own step, so that the setup is easy to follow and the order of precedence is easy to review. Every object must keep getting the handler it gets today.

Inside the inited guard, init sets the flag and then goes straight into a four-way if/else chain. Each branch asks GetComponent for one visual type and, on a hit, assigns elemHandler from an AddComponent call. Only the two types differ between branches; the assignment to the field is written out four times, two levels deep. The chain answers a self-contained question, which handler belongs to this object, yet it sits in the middle of a method whose job is to run setup once. The comment about check order has to sit there too, although it concerns only the choice.

I want that question answered by a private method that returns the handler, so init holds a single assignment. With returns in place of else-if, each check stands alone and the first match still wins, because nothing after a return runs. A generic helper taking the visual type and the handler type would shrink the branches further, but it needs type constraints on AnimElemHandler and a way to chain four calls in order. For four fixed pairs, plain checks are easier to read and to extend.

The Transform fallback stays in init, behind its existing null check. Moving it to the end of the new method is tempting, but the check currently covers two situations: no visual component matched, or a branch matched and AddComponent gave back null. Unity can do the latter when it refuses a component, for instance a duplicate of a type that disallows multiples. Whether any handler type is marked that way still has to be checked, and a tidy-up should not depend on the answer. So the method returns null when nothing matches, and its summary says that the caller supplies the fallback.

Take an object with both a SpriteRenderer and an Image. Today the first condition is true, elemHandler becomes a new AnimElemSpriteRenderer and the Image branch is skipped; afterwards the method returns that same kind of component from its first check and never reaches the Image one. Take an object with none of the four components. Today all conditions fail, elemHandler is still null and the check adds AnimElemTransform; afterwards the method returns null, the assignment leaves the field null and the same check adds the same handler. In both cases exactly one handler component is added.

Callers notice nothing: code that sets Alpha, Position or Text on these objects goes through the same public members, and the only new member is private. The inited flag is still set before any component is added, so that ordering holds as well. A test worth having would build one object per visual type, one with a SpriteRenderer plus an Image, and one bare object, read any property, and assert which handler component is present and that there is only one.

@@ -32,22 +32,7 @@
         if (!inited)
         {
             inited = true;
-            // The checks run in a fixed order, so an object with both a SpriteRenderer and an
-            // Image gets the sprite handler. AddComponent adds a new handler component rather than
-            // reusing one already on the object.
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                elemHandler = gameObject.AddComponent<AnimElemSpriteRenderer>();
-            }else if (GetComponent<Image>() != null)
-            {
-                elemHandler = gameObject.AddComponent<AnimElemImage>();
-            }else if (GetComponent<TextMeshPro>() != null)
-            {
-                elemHandler = gameObject.AddComponent<AnimElemTextMesh>();
-            }else if (GetComponent<TextMeshProUGUI>() != null)
-            {
-                elemHandler = gameObject.AddComponent<AnimElemTextMeshUGUI>();
-            }
+            elemHandler = addHandlerForVisual();
 
             // Objects with none of the four components fall back to the plain Transform handler.
             if (elemHandler == null)
@@ -63,6 +48,33 @@
                 anims[i].AnimElemHandler = elemHandler;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the handler for the first visual component found, or returns null if there is none, in
+    /// which case the caller supplies the fallback. The checks run in a fixed order, so an object
+    /// with both a SpriteRenderer and an Image gets the sprite handler. AddComponent adds a new
+    /// handler component rather than reusing one already on the object.
+    /// </summary>
+    private AnimElemHandler addHandlerForVisual()
+    {
+        if (GetComponent<SpriteRenderer>() != null)
+        {
+            return gameObject.AddComponent<AnimElemSpriteRenderer>();
+        }
+        if (GetComponent<Image>() != null)
+        {
+            return gameObject.AddComponent<AnimElemImage>();
+        }
+        if (GetComponent<TextMeshPro>() != null)
+        {
+            return gameObject.AddComponent<AnimElemTextMesh>();
+        }
+        if (GetComponent<TextMeshProUGUI>() != null)
+        {
+            return gameObject.AddComponent<AnimElemTextMeshUGUI>();
+        }
+        return null;
     }
 
     // Update is called once per frame
